Cancelling a library reconciliation does not really stop it. A cancelled run is treated like a failed one and is started again at once. A cancel that arrives while snapshots are downloading only takes effect after everything is compared and queued, and a second start request during a run wipes the pending cancel.

A cancel should end the run at its next step, survive repeated start requests and never trigger the retry. Subscribers should still hear that the run completed as failed or cancelled, with the time of the latest snapshot fetched. A run stopped before submission leaves LastSynchronization alone. Genuine failures keep their single retry.

The starting point is what a cancel means to the person who asks for it: the reconciliation stops and stays stopped. Reconciliate does not deliver that. It awaits InternalReconciliateAsync, keeps the result in another_pass and runs the whole thing a second time whenever that result is true. The result is the failedOrCancelled value handed to ReconciliationCompleted, so a failed run and a cancelled run look the same, and both earn the retry.

The second pass is not even a half-cancelled one. InternalReconciliateAsync sets ShouldCancel to false near its top, so by the time the retry is under way nothing remembers the request. The user cancels, the completed event says the run failed or was cancelled, and then a full new run begins with fresh downloads. To stop it for good, the user has to cancel a second time.

Timing is the other half of the problem. CancelReconciliation sets the flag and, if a run is in progress, calls Cancel on the scheduler. While the snapshots are still being fetched, this run has not queued its jobs yet, so that call has none of them to stop. The flag itself is only consulted after the ownership, collection and document jobs have all been submitted. A cancel made during the first download therefore pays for the second download and both comparisons before it counts.

There is also a quieter hole at the entry of InternalReconciliateAsync. The flag is cleared before the IsReconciliating check, so a call that is about to be turned away still erases a cancel meant for the run in progress. The existing comment there admits as much. If I want the flag to be trusted at later points in the run, this has to go first, because otherwise any stray start request would defeat the new checks.

For the retry I let Reconciliate ask for both conditions: another_pass is true and ShouldCancel is false. I consider changing the return value of InternalReconciliateAsync to false for cancelled runs instead, but its result matches what the event reports, and the tests await that method directly. Keeping its meaning and deciding about the retry where the retry happens is the smaller and safer step.

The order inside CancelReconciliation matters for this and is already right: the flag goes up before the scheduler is told. The scheduler may probably raise its cancel callback synchronously, which could complete the run and resume Reconciliate before Cancel even returns. Since the flag is already set at that moment, the retry check sees it. I write that reason down in the comment, because swapping the two statements would look harmless and would not be.

For the early stop I check the flag after the collection snapshot, after the document snapshot and after the two comparisons. Each of these is a natural boundary where nothing has been queued yet, so leaving is clean. Throwing an OperationCanceledException would be shorter, but it would land in the general catch and reach subscribers as a reconciliation failure with an exception. A cancel is not that, and today it arrives through ReconciliationCompleted, so I keep it there.

Because the run can now end in four places, the closing steps belong in one helper, FinishReconciliation. It clears IsReconciliating before raising the event, so a handler may still start a new reconciliation, and it returns the negated success value when there is a subscriber and false when there is none. The normal ending passes submitJobsTask.Result and the document snapshot, which gives the same event values and the same return value as the present code does.

The event also needs a time, and a run stopped after the first download has no document snapshot to take it from. I use the latest snapshot the run does have, which is the collection one in that single case and the document one everywhere else. Both carry a remote timestamp, so the value stays the same kind of thing. LastSynchronization is assigned only after the last of the three checks, so an early stop leaves it as it was, which suits a run that never submits anything.

Take a cancel that arrives while the collection snapshot is downloading, with a subscriber attached. At present the document snapshot is fetched too, both comparisons run, the jobs are queued and then cancelled, the event receives true, another_pass is true, and a second pass starts with ShouldCancel back at false. With the new code the run ends as soon as the collection snapshot is in: the event receives true with that snapshot's time, another_pass is true, ShouldCancel is true, and no second pass follows. For contrast, take a run whose jobs fail without any cancel: another_pass is true and ShouldCancel is false, so the one retry happens exactly as it does now.

A few edges remain. A handler that calls CancelReconciliation from within the completed event of a failed run now suppresses the retry, which is what such a call asks for. A cancel made while nothing is running is still forgotten once the next run really starts, since the flag is cleared just before IsReconciliating goes up. The check after queueing stays, because a cancel can still arrive while jobs are being submitted; only its comment needs to describe that narrower duty. If a download fails outright, the exception path applies even when a cancel is pending, and I leave that alone.

Tests should pin the number of passes and not only the event. Cancelling during the first snapshot should give one completed event with true, no document request, no submitted job and an unchanged LastSynchronization. Cancelling during the second snapshot or the comparisons should equally submit nothing. A start request made between the cancel and the end of the run should not revive it. A failed run without a cancel should still produce two passes, and a successful run should still report false and return false.

@@ -129,8 +129,8 @@
       /// </summary>
       public void CancelReconciliation()
       {
-         // The flag takes effect when the jobs are being submitted; a run already in progress is
-         // also cancelled on the scheduler.
+         // The flag ends a run at its next step and rules out the retry. It is set before the
+         // scheduler is told, because the scheduler's cancel callback may complete the run at once.
          this.ShouldCancel = true; 
          if (this.IsReconciliating)
          {
@@ -148,33 +148,33 @@
       /// </summary>
       public async void Reconciliate() 
       {
-         // The result is true only when the completed handler reported a failed or cancelled run,
-         // so that case gets exactly one retry.
+         // The result is true only when the completed handler reported a failed or cancelled run.
+         // A failed run gets exactly one retry; a run the user cancelled must stay stopped.
          bool another_pass = await this.InternalReconciliateAsync();
-         if (another_pass)
+         if (another_pass && !this.ShouldCancel)
          {
             await this.InternalReconciliateAsync();
          }
       }
 
       /// <summary>
-      /// Returns true only when a ReconciliationCompleted subscriber exists and the job session did
-      /// not succeed; every other path returns false.
+      /// Returns true only when a ReconciliationCompleted subscriber exists and the run was either
+      /// cancelled before its jobs were submitted or its job session did not succeed; every other
+      /// path returns false.
       /// </summary>
       public async Task<bool> InternalReconciliateAsync()
       {
          LogHelper.LogInfo(this.m_logger, string.Format("SynchronizationManager: Reconciliate for channel {0}", TxManager.Instance.PersonalChannelId));
 
-         // Indicates the reconciliation job submitter runnable should not stop before the method has explicitely
-         // given the permission
+         // A reentrant call leaves without work and without touching the cancel flag, so a cancel
+         // requested for the run in progress is still honoured.
+         if (this.IsReconciliating)
+         {
+            return false;
+         }
+
+         // Only a run that really starts clears an earlier cancel request.
          this.ShouldCancel = false;
-
-         // A reentrant call leaves without work, but the cancel flag was already reset above, so a
-         // pending cancel request is lost.
-         if (this.IsReconciliating)
-         {
-            return false;
-         }
 
          // Set before any await so a second caller reaching the check above sees the run in
          // progress.
@@ -193,15 +193,34 @@
             // later fails.
             this.m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp = collectionSnapshot.SynchUTCTSRemote;
 
+            if (this.ShouldCancel)
+            {
+               LogHelper.LogInfo(this.m_logger, "SynchronizationManager: Reconciliation cancelled after the collection snapshot");
+               return this.FinishReconciliation(false, collectionSnapshot);
+            }
+
             Task<SynchSnapshot> getDocumentSnapshotTask = this.GetDocumentSnapshotAsync();
             SynchSnapshot documentSnapshot = await getDocumentSnapshotTask;
             this.m_localPresenterContext.LibrarySession.DocumentSnapshotTimestamp = documentSnapshot.SynchUTCTSRemote;
+
+            if (this.ShouldCancel)
+            {
+               LogHelper.LogInfo(this.m_logger, "SynchronizationManager: Reconciliation cancelled after the document snapshot");
+               return this.FinishReconciliation(false, documentSnapshot);
+            }
 
             // then compare them with the local library
             Task<List<ItemLocalSynchInfo>> evalCollectionDiffTask = this.EvalDiffAsync(collectionSnapshot);
             List<ItemLocalSynchInfo> collectionDiscrepancies = await evalCollectionDiffTask;
             Task<List<ItemLocalSynchInfo>> evalDocumentDiffTask = this.EvalDiffAsync(documentSnapshot);
             List<ItemLocalSynchInfo> documentDiscrepancies = await evalDocumentDiffTask;
+
+            // Last chance to stop before anything is queued on the scheduler.
+            if (this.ShouldCancel)
+            {
+               LogHelper.LogInfo(this.m_logger, "SynchronizationManager: Reconciliation cancelled before the job submission");
+               return this.FinishReconciliation(false, documentSnapshot);
+            }
 
             // Client local time, taken before the jobs run, not when they finish.
             this.LastSynchronization = DateTime.Now;
@@ -237,21 +256,7 @@
                string statsLabel = StatisticsTrackingEventLabel.UploadAndSyncFailedOrCanceled.ToString();
             }
 
-            // Cleared on the success path before the event fires, so a handler may start a new
-            // reconciliation.
-            this.IsReconciliating = false;
-            // Reported as local time, taken from the document snapshot rather than from
-            // LastSynchronization.
-            DateTime lastSync = documentSnapshot.SynchUTCTSRemote.DateTime.ToLocalTime();
-
-            if (ReconciliationCompleted != null)
-            {
-               // The value passed to the event is the negation of the job result, so it is true
-               // when the jobs failed or were cancelled; only that run gets the retry.
-               bool failedOrCancelled = !submitJobsTask.Result;
-               this.ReconciliationCompleted(failedOrCancelled, lastSync); 
-               return failedOrCancelled;
-            }
+            return this.FinishReconciliation(submitJobsTask.Result, documentSnapshot);
          }
          catch (Exception x)
          {
@@ -307,6 +312,29 @@
       #endregion Properties
 
       #region Private methods
+
+      /// <summary>
+      /// Ends the current run and raises ReconciliationCompleted
+      /// </summary>
+      /// <param name="succeeded">True only when the jobs of the run were submitted and succeeded</param>
+      /// <param name="latestSnapshot">The last snapshot fetched by the run</param>
+      /// <returns>True if a subscriber was told the run failed or was cancelled, false otherwise</returns>
+      private bool FinishReconciliation(bool succeeded, SynchSnapshot latestSnapshot)
+      {
+         // Cleared before the event fires, so a handler may start a new reconciliation.
+         this.IsReconciliating = false;
+         // Reported as local time, taken from the snapshot rather than from LastSynchronization.
+         DateTime lastSync = latestSnapshot.SynchUTCTSRemote.DateTime.ToLocalTime();
+
+         if (this.ReconciliationCompleted == null)
+         {
+            return false;
+         }
+
+         bool failedOrCancelled = !succeeded;
+         this.ReconciliationCompleted(failedOrCancelled, lastSync);
+         return failedOrCancelled;
+      }
 
       /// <summary>
       /// Downloads a snapshot of the VideoChannels structure of the remote account
@@ -434,8 +462,8 @@
          this.SubmitOwnershipReconciliationJob(remoteSnapshot);
          this.SubmitCollectionReconciliationJobs(collectionDiscrepancies);
          this.SubmitDocumentReconciliationJobs(documentDiscrepancies);
-         // Checked only once, after all jobs are queued, so a cancel requested later in the run is
-         // not seen here.
+         // Covers a cancel that arrives while the jobs are being queued; an earlier one ends the run
+         // before the submission, and a later one goes straight to the scheduler.
          if (this.ShouldCancel)
          {
             this.m_synchronizationJobScheduler.Cancel();
